If the selected level has no matching "lvl" scene in the build, for example because of a bad saved level number, starting a race still hides the menu, shows the countdown canvas and may show an interstitial. The async load then fails on a null operation, and the player is stuck on "Loading". An unknown level should leave the player on the menu and clear the race request.

Update reads secilenLevel into Level every frame. When raceControl is 1, it swaps the menu for the countdown canvas, may call ShowInterstitial and starts LoadMyLevel. Nothing checks that "lvl" + Level names a scene that can be loaded. LoadMyLevel starts the dot animation and then calls SceneManager.LoadSceneAsync. When the scene is not in the build, Unity logs an error and returns null instead of an operation. The next line sets allowSceneActivation on that null reference, which throws, and the coroutine dies. geriSayCanvas stays active and menuCanvas stays hidden. setIntSayac is never put back to 0, and the dots run to "Loading..." and stop there. The player faces a dead loading screen and may have seen an ad first.

The cheapest place to catch this is the top of the race_control == 1 branch, before anything visible happens. Application.CanStreamedLevelBeLoaded takes a scene name and reports whether it is in the build settings, so I can test "lvl" + Level there. When it fails, I clear the request the same way the existing path does, with PlayerPrefs "race" set to 0 and raceControl set to 0, so the branch does not run again on the next frame. I do not touch levelAcmaSayisi, because no level was opened, and I return without swapping canvases or showing an ad. I considered only checking the result of LoadSceneAsync. But by the time LoadMyLevel runs, the canvases have already swapped and the interstitial may already be up, so a check there alone would fire too late.

LoadMyLevel is public and could be started by other code, so it still needs its own guard. If async comes back null, it resets setIntSayac to 0, restores menuCanvas, hides geriSayCanvas and ends with yield break. I also move StartCoroutine(Loading()) below this check, so a failed load does not leave the dots writing into gerisay. Loading first waits 0.3 seconds, so starting it a moment later changes nothing a player could see on a successful load.

Take an example where secilenLevel is 3 and "lvl3" is in the build. Today and afterwards, the flag is cleared, levelAcmaSayisi goes up by one, the countdown canvas shows with "Loading" then "Loading.", and the scene loads. The existing race-start expectations about active canvases and the gerisay texts should hold unchanged. Now take secilenLevel of 42 with no "lvl42". Today the menu is hidden and a NullReferenceException ends the load. Afterwards raceControl becomes 0, levelAcmaSayisi is unchanged, menuCanvas stays active and no interstitial is requested.

A test should set secilenLevel to a level with no scene and raceControl to 1, run one Update, and assert that menuCanvas is active, geriSayCanvas is inactive and raceControl is back to 0. The valid-level path should keep passing as it does now.

@@ -31,6 +31,14 @@
         race_control = playerPrefsDegerleri.control.raceControl;
         if (race_control == 1)
         {
+            // A level without a matching "lvl" scene in the build cannot be started; drop the
+            // request and stay on the menu instead of showing the countdown and an ad.
+            if (!Application.CanStreamedLevelBeLoaded("lvl" + Level))
+            {
+                PlayerPrefs.SetInt("race", 0);
+                playerPrefsDegerleri.control.raceControl = 0;
+                return;
+            }
 
             // setIntSayac limits the flag reset and the levelAcmaSayisi increment to one pass;
             // LoadMyLevel sets it back to 0 once activation is allowed.
@@ -63,9 +71,18 @@
     public IEnumerator LoadMyLevel()
     {
 
+        AsyncOperation async = SceneManager.LoadSceneAsync("lvl" + Level);
+        if (async == null)
+        {
+            // The scene could not be started; go back to the menu rather than failing on the
+            // null operation and leaving the countdown canvas up.
+            setIntSayac = 0;
+            geriSayCanvas.SetActive(false);
+            menuCanvas.SetActive(true);
+            yield break;
+        }
+
         StartCoroutine(Loading());
-
-        AsyncOperation async = SceneManager.LoadSceneAsync("lvl" + Level);
         // Holding activation keeps the new scene from replacing this one; Unity reports progress
         // up to 0.9 while it is held, which the loop below waits for.
         async.allowSceneActivation = false;
